Both constructors of TzFileConverter spell out the same long section pattern and then repeat the same steps: store the text, then parse it. The pattern reaches the parser through a mutable field that each constructor must remember to set first. A correction made in one constructor can easily miss the other, and the same rules text would then be read differently depending on how the converter was created. State the section format and the loading steps once. Constructor signatures, file precedence, the accepted format, the resulting tables and the exceptions must stay as they are.

The two constructors differ in one respect only: where the text comes from. The first reads fileName and lets File.ReadAllText fail if it cannot. The second takes the file at resourceFileName when it exists and otherwise uses the resource string. Everything else is the same in both: an identical concatenation around tagName is assigned to sectionExpresion, the text goes into FileContent, and Parse(FileContent) runs. The pattern is the part most likely to need a change one day, and it is also the hardest part to compare by eye.

The field makes this worse. sectionExpresion is instance state, yet what I see of it is a hand-over from constructor to Parse, which builds a Regex from it. Parse therefore has a hidden precondition. A further constructor that forgot the assignment would compile and then fail with an ArgumentNullException from the Regex constructor. The tag is what really varies, so the tag should be an argument, and the pattern belongs next to the Regex built from it.

I want a single private method, Load, that takes the text and the tag, sets FileContent, builds the section Regex and goes on with the existing matching loop. Each constructor then only chooses its text. The second one's if/else becomes a conditional expression inside the call, and its comment about precedence stays beside it. The field goes away. It is private, so any reader of it that I have overlooked inside the class would show up as a compile error rather than as changed behaviour.

Chaining the constructors looks shorter, but it is wrong here. If the file constructor passed a null resource to the three-argument one, a missing file would no longer raise FileNotFoundException from File.ReadAllText. It would fall through to null and fail later, in Regex.Matches, with a different exception. A shared constant for the pattern is another option, but the tag sits in the middle, so it would need two fragments or a format string with the braces of \d{2} and \d{4} escaped. That is harder to read than one concatenation in one place.

Order matters in a few spots. FileContent has a protected getter, so subclasses probably read it once the base constructor returns, and Load must assign it before any parsing. The file is still read before the Regex is built and used, so a read failure still comes first. A null resource with no file present still reaches Matches as null and throws there. Load takes two strings, which the compiler cannot tell apart, so I have to check both calls for text first and tag second, especially since the two constructors place tagName differently.

As an example, take a file holding "[vat][01.01.2020]", a line break, "A = B", a line break and "[currency]", opened with the tag "vat". Today the first constructor's pattern captures "01.01.2020" as date and the text around "A = B" as rules, stopping at the next bracket. The new lines build the same pattern string from the same tag, so the groups are identical. For the second constructor with no file on disk and the resource "[vat]", a line break and "A = B", FileContent is the resource text both before and after, the date group is unmatched, and the rules group holds "A = B".

I leave the pattern exactly as it stands, including its unescaped dots between the digits. They let a header such as "[vat][01/01/2020]" match as a section too, and tightening that would change which texts are accepted. The explanatory comments move with the code they describe: the pattern description goes beside the Regex, and the dated example goes into the summary of Load, since it holds for both ways of creating a converter.

A test should pin the equivalence directly. Build one converter from a temporary file and another from the same text passed as resource with a path that does not exist, then compare Import and Export for a dated and an undated section. Two more cases are worth having: an existing file wins over a differing resource, and the file constructor still throws FileNotFoundException for a missing file.

@@ -21,12 +21,6 @@
 {
     public abstract class TzFileConverter
     {
-        /// <summary>
-        /// Built per instance because it embeds the tag. It matches "[tag]", then either a line
-        /// break or a "[dd.mm.yyyy]" date, then a rules block of word characters, '=' and
-        /// whitespace that stops at the next '['.
-        /// </summary>
-        private string sectionExpresion ;
         private const string valuesExpresion = @"(?<vatCodeSource>[\w\d]*)\s*=\s*(?<vatCodeTagret>[\w\d]*)";
         /// <summary>
         /// Maps each source code to its target codes, each tagged with the date its section takes
@@ -38,38 +32,32 @@
 
         public TzFileConverter(string fileName, string tagName)
         {
-            // For example "[vat][01.01.2020]" followed by "A = B" stores A→B and B→A, both dated 1
-            // January 2020. A header without a date gives DateTime.MinValue.
-            sectionExpresion = @"\[" + tagName + @"\]\s*([\n\r]|(\[(?<date>\d{2}.\d{2}.\d{4})\]))(?<rules>[\n\r\w\d\=\s]*)";
-            FileContent = File.ReadAllText(fileName);
-            Parse(FileContent);
+            Load(File.ReadAllText(fileName), tagName);
         }
 
         public TzFileConverter(string tagName, string resourceFileName, string resource)
         {
-            sectionExpresion = @"\[" + tagName + @"\]\s*([\n\r]|(\[(?<date>\d{2}.\d{2}.\d{4})\]))(?<rules>[\n\r\w\d\=\s]*)";
             // A file at resourceFileName takes precedence, and the embedded resource string is
             // used only when no such file exists.
-            if (File.Exists(resourceFileName))
-            {
-                FileContent = File.ReadAllText(resourceFileName);
-            }
-            else
-            {
-                FileContent = resource;
-            }
-            Parse(FileContent);
+            Load(File.Exists(resourceFileName) ? File.ReadAllText(resourceFileName) : resource, tagName);
         }
 
         protected string FileContent { get; private set; }
 
         /// <summary>
+        /// Keeps the text in FileContent and fills both tables from the sections headed by the tag.
         /// Every matching section is processed, so one code may collect several dated entries from
-        /// different sections.
-        /// </summary>
-        private void Parse(string fileContent)
-        {
-            Regex regexVatSection = new Regex(sectionExpresion);
+        /// different sections. For example "[vat][01.01.2020]" followed by "A = B" stores A→B and
+        /// B→A, both dated 1 January 2020. A header without a date gives DateTime.MinValue.
+        /// </summary>
+        private void Load(string fileContent, string tagName)
+        {
+            FileContent = fileContent;
+
+            // Matches "[tag]", then either a line break or a "[dd.mm.yyyy]" date, then a rules
+            // block of word characters, '=' and whitespace that stops at the next '['.
+            Regex regexVatSection = new Regex(
+                @"\[" + tagName + @"\]\s*([\n\r]|(\[(?<date>\d{2}.\d{2}.\d{4})\]))(?<rules>[\n\r\w\d\=\s]*)");
             Regex regexVatValues = new Regex(valuesExpresion, RegexOptions.Compiled);
             foreach (Match matchSection in regexVatSection.Matches(fileContent))
             {
